The scanner test dialog lets a user combine any resolution, color mode and duplex choice, but says nothing about how much image data that combination produces. A high-resolution color duplex test can mean hundreds of megabytes per sheet, and the user only finds out once the scan is running. Show, above the buttons, an estimated pixel size and uncompressed data size for one A4 sheet. Keep it current as those inputs change, and make very large results stand out with a short warning. It is information only: no choice is blocked, and the resulting scan request stays as it is.

The dialog collects the inputs for a standalone scan and hands them over through GetScanRequest. What it never does is tell the user what those inputs add up to. Row 5 holds the options panel, the buttons go into row 7, and the comment beside them says outright that row 6 is left empty. Nothing between the choices and the run button describes their consequence.

That matters because the cost of a scan does not grow in an obvious way. Doubling the resolution quadruples the pixels, going from gray to color triples the bytes per pixel, and duplex doubles the whole. Somebody who types 1200 to check the best quality has no hint that one color page is about sixteen times the data of a 300 DPI page. Since this dialog exists to test a device, a slow run caused by sheer volume is easily mistaken for a device or driver fault.

Take 300 DPI, color, single-sided. At present the form shows only those inputs back to the user. With the estimate in place, an A4 side is 2,480 by 3,508 pixels, each row takes 7,440 bytes, and the total is 26,099,520 bytes, which displays as 24.9 MB in neutral gray text. Ticking duplex keeps the pixel dimensions and doubles the total to 49.8 MB.

Now take 1200 DPI, color, duplex. The present form treats it exactly like the first case. The estimate gives 9,921 by 14,031 pixels per side and 835,209,306 bytes for the sheet, shown as 796.5 MB. That passes the large-sheet limit, so the text turns red and gains a line saying that the scan may take long. The user can still press run, because testing the extreme is a legitimate reason to open this dialog.

The estimate needs a paper size, and the request built in GetScanRequest sets none. I use A4 as the reference and say so in the text, so the figure reads as a yardstick and not as a promise about the sheet in the tray. Adding a paper selector would be the wrong answer here: the request has no evident place to carry it, so the control would suggest an influence on the scan that it does not have.

I also keep the figure to uncompressed data. The size of a compressed file depends on the page content and on encoder settings, and any ratio I picked would be a guess. Raw size follows from the inputs alone, and it is the amount the device and the software have to move before any compression. The label therefore says that the number is before compression, and the file format plays no part in it.

The feeder checkbox is left out for a similar reason. Using the feeder may mean many sheets, but the form has no count to multiply by. Stating the result per single sheet keeps it correct with or without the feeder, and the user can scale it mentally for a stack. Duplex is different, since it changes what one sheet yields, so it does enter the calculation.

For the arithmetic I want a small nested record beside SelectionOption, so that the page dimensions, the limit and the byte count live together and the form only deals with wording and color. One detail deserves care: at one bit per pixel a row rarely ends on a byte boundary, so each row is rounded up to whole bytes. At 300 DPI in black and white that gives 310 bytes per row and 1,087,480 bytes for a side, shown as 1.0 MB. The multiplication runs in long, which keeps it safe without reasoning about the largest permitted DPI.

The bit depth comes from the selected color mode value: one bit for bw, eight for gray and twenty-four for everything else. Those strings should be the values behind the color list, which is worth confirming against the place where that list is filled. Treating color as the default arm agrees with the fallback GetScanRequest already passes for the same combo box, so an absent selection is estimated the same way it would be requested.

The limit is a judgement, and I set it at 100 MB per sheet. A single-sided color page at 600 DPI comes to 104,419,128 bytes, or 99.6 MB, just under the 104,857,600 the limit stands for, so that fairly normal setting stays quiet. The same page in duplex is 199.2 MB and is flagged. A limit on DPI alone would be simpler but wrong, because black and white at a high resolution is still small.

Refreshing has to happen on DPI, color mode and duplex, and only on those. I attach the handlers at the end of the constructor, after every control exists, and then compute once by hand, since the starting values were applied before anyone was listening. One limitation remains: NumericUpDown raises ValueChanged when a typed number is committed, not on each digit. Reading Value during typing would force the half-entered text to be validated, so I accept the short delay, which ends when focus leaves the field or an arrow is used.

Very small values need a sensible display too. At 1 DPI in black and white a side is 8 by 12 pixels and 12 bytes, which integer division would render as 0 KB. The formatter shows anything under one megabyte in KB with a floor of 1 KB, so the line never claims that a scan produces nothing.

Two things around the feature must follow. The window is fixed at a height of 320, and two or three extra lines of text would squeeze the buttons, particularly with larger fonts, so I raise it to 380. The comment about row 6 being empty becomes false and has to describe the new arrangement. The tray context builds this form from its settings and takes the result of GetScanRequest, in one place extending it with a window handle, and neither the constructor signature nor the request is touched.

A test should build the form with known settings and read the text in row 6. I would pin 300 DPI color at 24.9 MB, the doubling under duplex with unchanged pixel dimensions, and the pair at 600 DPI color where single-sided has no warning and duplex has one. It should also change a control after construction to prove that the line follows, switch back to see the warning disappear, and check that GetScanRequest still returns exactly what the controls hold.

@@ -4,7 +4,8 @@
  * one from AppSettings. The stored format and color mode are normalized through UserDisplayText
  * before they are selected. The run button closes the dialog with OK and the cancel button closes
  * it with Cancel. GetScanRequest reads the controls when it is called, and its combo-box fallbacks
- * match the defaults used at construction.
+ * match the defaults used at construction. A line above the buttons estimates the uncompressed
+ * size of one A4 sheet and follows the inputs, but it never alters the request.
  */
 using SOLVOTRA.ScannerAgent.Tray.Configuration;
 using SOLVOTRA.ScannerAgent.Tray.Common;
@@ -20,6 +21,7 @@
     private readonly ComboBox _colorModeComboBox;
     private readonly CheckBox _duplexCheckBox;
     private readonly CheckBox _feederCheckBox;
+    private readonly Label _estimateLabel;
 
     public ScannerTestForm(AppSettings settings)
     {
@@ -29,7 +31,7 @@
         MinimizeBox = false;
         MaximizeBox = false;
         Width = 460;
-        Height = 320;
+        Height = 380;
 
         var root = new TableLayoutPanel
         {
@@ -119,6 +121,16 @@
         optionsPanel.Controls.Add(_feederCheckBox);
         root.Controls.Add(optionsPanel, 1, 5);
 
+        root.Controls.Add(new Label { Text = "예상 크기", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 6);
+        // UpdateEstimate supplies the text and color once every control it reads exists. Filling
+        // the cell lets a long line wrap at the column width.
+        _estimateLabel = new Label
+        {
+            Dock = DockStyle.Fill,
+            AutoSize = true
+        };
+        root.Controls.Add(_estimateLabel, 1, 6);
+
         var buttons = new FlowLayoutPanel
         {
             FlowDirection = FlowDirection.RightToLeft,
@@ -128,7 +140,7 @@
         var cancelButton = new Button { Text = "취소", DialogResult = DialogResult.Cancel, AutoSize = true };
         buttons.Controls.Add(runButton);
         buttons.Controls.Add(cancelButton);
-        // Row 6 is left empty, so the buttons sit in row 7 across both columns. The right-to-left
+        // The buttons sit in row 7, below the estimate, across both columns. The right-to-left
         // flow puts runButton at the right edge and cancelButton to its left.
         root.Controls.Add(buttons, 0, 7);
         root.SetColumnSpan(buttons, 2);
@@ -138,6 +150,13 @@
         AcceptButton = runButton;
         CancelButton = cancelButton;
         Controls.Add(root);
+
+        // Only these three inputs change how much image data one sheet produces. The handlers are
+        // attached after the stored settings are applied, so the first estimate is made here.
+        _dpiNumericUpDown.ValueChanged += (_, _) => UpdateEstimate();
+        _colorModeComboBox.SelectedIndexChanged += (_, _) => UpdateEstimate();
+        _duplexCheckBox.CheckedChanged += (_, _) => UpdateEstimate();
+        UpdateEstimate();
     }
 
     public ScanRequest GetScanRequest()
@@ -159,6 +178,46 @@
     }
 
     /// <summary>
+    /// Rewrites the estimate from the current DPI, color mode and duplex choice. ValueChanged does
+    /// not fire for digits that are still being typed, so a typed DPI counts once it is committed.
+    /// </summary>
+    private void UpdateEstimate()
+    {
+        var estimate = ScanEstimate.ForA4Sheet(
+            decimal.ToInt32(_dpiNumericUpDown.Value),
+            GetSelectedValue(_colorModeComboBox, "color"),
+            _duplexCheckBox.Checked);
+
+        var sides = estimate.SideCount == 2 ? "양면" : "단면";
+        var text = $"A4 {sides} 1장, 한 면 {estimate.WidthPixels:N0} x {estimate.HeightPixels:N0} px"
+            + Environment.NewLine
+            + $"압축 전 약 {FormatSize(estimate.TotalBytes)}";
+        if (estimate.IsLarge)
+        {
+            text += Environment.NewLine + "용량이 커서 오래 걸릴 수 있습니다.";
+        }
+
+        _estimateLabel.Text = text;
+        _estimateLabel.ForeColor = estimate.IsLarge ? Color.Firebrick : SystemColors.GrayText;
+    }
+
+    /// <summary>
+    /// Sizes under 1 MB are shown in whole KB and never as less than 1 KB, so a tiny scan does not
+    /// read as empty. Larger sizes are shown in MB with one decimal.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = 1024 * kilobyte;
+        if (bytes < megabyte)
+        {
+            return $"{Math.Max(1, bytes / kilobyte):N0} KB";
+        }
+
+        return $"{(double)bytes / megabyte:N1} MB";
+    }
+
+    /// <summary>
     /// The options list must be non-empty, because options[0] is the selection when no value
     /// matches. DropDownList blocks typed text, so the selected item stays one of the added
     /// options.
@@ -204,4 +263,44 @@
     {
         public override string ToString() => Label;
     }
+
+    /// <summary>
+    /// The uncompressed image data of one A4 sheet. The scan request carries no paper size, so A4
+    /// serves as the reference. WidthPixels and HeightPixels describe one side, and TotalBytes
+    /// covers every scanned side of the sheet.
+    /// </summary>
+    private sealed record ScanEstimate(int WidthPixels, int HeightPixels, int SideCount, long TotalBytes)
+    {
+        private const double MillimetersPerInch = 25.4;
+        private const double PageWidthMillimeters = 210;
+        private const double PageHeightMillimeters = 297;
+        private const long LargeSheetBytes = 100L * 1024 * 1024;
+
+        public bool IsLarge => TotalBytes >= LargeSheetBytes;
+
+        public static ScanEstimate ForA4Sheet(int dpi, string colorMode, bool duplex)
+        {
+            var width = ToPixels(PageWidthMillimeters, dpi);
+            var height = ToPixels(PageHeightMillimeters, dpi);
+            // Each row is rounded up to whole bytes, which matters for 1-bit black and white.
+            var bytesPerRow = ((long)width * GetBitsPerPixel(colorMode) + 7) / 8;
+            var sideCount = duplex ? 2 : 1;
+            return new ScanEstimate(width, height, sideCount, bytesPerRow * height * sideCount);
+        }
+
+        private static int ToPixels(double millimeters, int dpi)
+        {
+            return (int)Math.Round(millimeters / MillimetersPerInch * dpi);
+        }
+
+        private static int GetBitsPerPixel(string colorMode)
+        {
+            return colorMode switch
+            {
+                "bw" => 1,
+                "gray" => 8,
+                _ => 24
+            };
+        }
+    }
 }
